When a lookup started from a grid cell finds nothing or is cancelled, the text the user typed is replaced by the row's old value, so they have to type it again. If the lookup throws, the exception escapes the key handler, whereas button editors show it as a column error. That error in turn stays on the row after a later lookup succeeds.

Typed text should survive an unsuccessful grid lookup, with the user kept in the cell. Grid lookup exceptions should appear as column errors. In both kinds of editor, a successful lookup should clear the column's error.

The grid key handler calls smart.LookupNow and drops its return value. Whatever the outcome, it then copies smart.CurrentRowView's field into the editor, into the cell through SetRowCellValue, and into the editor again. That is right after a hit, because the row then holds the resolved value. After a miss or a cancelled selection form the row presumably still holds what it held before, so the copy wipes out the typed text.

Take a cell whose row value is "B07" where the user types "A12" and presses Tab. LookupNow gets "%A12%". If it returns false, the present lines set the editor back to "B07" and write "B07" into the cell again. With the new lines none of the three assignments run, the editor still shows "A12", and the key is marked handled. If LookupNow returns true and the row now holds "A120", both versions put "A120" into the editor and the cell.

Skipping the copy is not enough on its own. With Enter or Tab the grid would probably go on to move focus and post the open editor, which would push the unresolved "A12" into the row. The present reset, for all its rudeness, prevents that. So I set e.Handled when the lookup does not succeed and the editor holds text that differs from the row. The user stays in the cell and can correct the text or try again. That the grid respects Handled from this event is my expectation of the control, and it should be checked by hand.

Holding the key unconditionally would be a trap. Someone tabbing across a row gets the selection form, cancels it, and could never leave the cell. With a row value of "B07" and an untouched editor, Tab followed by a cancel must still move on, and it does, because the two values match. I compare them as strings, so DBNull, null and an empty string all count as the same blank. Object.Equals would call DBNull and "" different and would hold the user in an empty cell. A numeric 7 and a typed "7" also match this way.

For exceptions, the grid handler has only a finally, which restores AlwayShowSelectForm and lets the exception leave the key handler. The button editor path already catches and calls SetColumnError with ex.Message, so I follow that convention instead of inventing another way to report. The catch sits before the finally, so the form setting is still restored. A throwing lookup leaves found false, so edited text is kept and the cell is held, with the message on the column.

Reporting through column errors brings up a gap in the button path. Its catch sets the error, but the success branch never clears it, so a row can show a failure message beside a correctly resolved value. Copying only the catch into the grid would spread that defect. Both success branches therefore set the column error to an empty string. The cost is that a message placed on the same column by other code is cleared too. I accept that, since the value it described has just been replaced. In the grid I clear before SetRowCellValue, so a validation message raised by that write survives.

I read the DataRow and the field value before calling LookupNow. The error then lands on the row the user was editing even if the current row moves during the lookup, and the comparison uses the value the cell started with. A cancelled lookup leaves any existing error alone, because nothing has been resolved yet.

Tests should pin down five grid cases: a hit, a miss with changed text, a miss with unchanged text, a miss with DBNull in the row and "" in the editor, and a throwing lookup. Each should check the editor value, e.Handled, the column error, and that AlwayShowSelectForm returns to its earlier setting. For the button editor, a throwing lookup followed by a successful one should end with no column error.

@@ -148,6 +148,9 @@
                     if( sm.LookupNow( column, editValue ) )
                     {
                         var value = sm.CurrentRowView[ binding.BindingMemberInfo.BindingField ];
+                        // An error left by an earlier failed lookup no longer applies to the
+                        // resolved value.
+                        sm.CurrentRowView.Row.SetColumnError( column.FieldName, string.Empty );
                         var fieldName = binding.BindingMemberInfo.BindingField;
                         var rowView = sm.CurrentRowView;
                         // BeginInvoke queues the write to run after the current event returns. The
@@ -177,7 +180,7 @@
                 {
                     // Failures from LookupNow or reading the row become a column error on the
                     // current row instead of propagating. Errors inside the queued delegate run
-                    // later and are not caught here.
+                    // later and are not caught here. The next successful lookup clears the error.
                     sm.CurrentRowView.Row.SetColumnError( column.FieldName, ex.Message );
                 }
 
@@ -303,6 +306,14 @@
             }
             return this;
         }
+        /// <summary>
+        /// True when the editor holds text that differs from the row's value. DBNull, null and an
+        /// empty string all count as the same blank value.
+        /// </summary>
+        private static bool HasUnresolvedText( object rowValue, object editValue )
+        {
+            return Convert.ToString( rowValue ) != Convert.ToString( editValue );
+        }
         private static void RealColumnEditKeyDown( object sender, KeyEventArgs e )
         {
             // Same trigger keys as the ButtonEdit path, with already-handled keys skipped.
@@ -355,21 +366,41 @@
             // The selection form is forced on for this lookup, and the column's original setting
             // is restored in finally even when LookupNow throws.
             bool AlwayShowSelectForm = ( ( LookupColumn )smartColumn ).LookupProperties.AlwayShowSelectForm;
+            // Taken before the lookup, so errors and the check at the end refer to the row and
+            // value the user was editing.
+            DataRow row = smart.CurrentRowView.Row;
+            object rowValue = smart.CurrentRowView[ smartColumn.FieldName ];
+            bool found = false;
             try
             {
                 ( ( LookupColumn )smartColumn ).LookupProperties.AlwayShowSelectForm = true;
                 // The text is wrapped for a contains match, so "A12" becomes "%A12%" and a null
-                // value becomes "%%". LookupNow's result is ignored, and the current row's value
-                // is copied into the editor and grid cell either way.
-                smart.LookupNow( ( LookupColumn )smartColumn, String.Format( "%{0}%", edit.EditValue ) );
-                edit.EditValue = smart.CurrentRowView[ smartColumn.FieldName ];
-                gridview.SetRowCellValue( gridview.FocusedRowHandle, column, smart.CurrentRowView[ smartColumn.FieldName ] );
-                ( ( TextEdit )sender ).EditValue = smart.CurrentRowView[ smartColumn.FieldName ];
-
+                // value becomes "%%". Only a successful lookup copies the current row's value
+                // into the editor and grid cell; otherwise the typed text stays.
+                found = smart.LookupNow( ( LookupColumn )smartColumn, String.Format( "%{0}%", edit.EditValue ) );
+                if( found )
+                {
+                    // Cleared before the cell is written, so an error raised by that write stays.
+                    row.SetColumnError( smartColumn.FieldName, string.Empty );
+                    edit.EditValue = smart.CurrentRowView[ smartColumn.FieldName ];
+                    gridview.SetRowCellValue( gridview.FocusedRowHandle, column, smart.CurrentRowView[ smartColumn.FieldName ] );
+                    ( ( TextEdit )sender ).EditValue = smart.CurrentRowView[ smartColumn.FieldName ];
+                }
+            }
+            catch( Exception ex )
+            {
+                // Shown as a column error, the same as for a ButtonEdit.
+                row.SetColumnError( smartColumn.FieldName, ex.Message );
             }
             finally
             {
                 ( ( LookupColumn )smartColumn ).LookupProperties.AlwayShowSelectForm = AlwayShowSelectForm;
+            }
+            // Keeps Enter and Tab from leaving the cell with unresolved text in it. An unchanged
+            // cell can still be left after a cancelled lookup.
+            if( !found && HasUnresolvedText( rowValue, edit.EditValue ) )
+            {
+                e.Handled = true;
             }
         }
         #endregion
